The array discovery response can list the same peer more than once under one local array. This happens when an array reports several entries for a single remote peer id, and each entry is then written as its own PeerArray element. That makes the reported pairing ambiguous. Each peer should appear once per array, and it should be marked as stretched storage if any of its entries is synchronous. Building the response should also stop stripping peers out of the detected arrays' own peer lists, so that state stays intact after a command.

Today QueryArrays works in two passes. The first loop walks detectedLocalArrays, records each array's SrmId in localArrayIds and wraps the array's details and `array.Peers` in a ResponseItem. The second loop calls `RemoveAll` on each item's peerList to drop peers whose id is a local array. Empty items are then removed, and WriteResponseDetails writes one PeerArray element per remaining PeerInfo. It adds `stretchedStorage="true"` only when that entry's syncrep is set.

Nothing in this path collapses entries that share an id. If an array reports the same remote peer twice, for example once for an asynchronous link and once for a synchronous one, both entries survive the local filter and both get written. The consumer then sees two PeerArray elements with the same id under one Array. One of them claims stretched storage and the other does not, so the response contradicts itself. What I want is one element per peer id per array, with stretched storage set if any of that peer's entries has syncrep.

There is a second problem in the same lines. The ResponseItem does not hold a copy of the peers. It holds `array.Peers` itself, unless that property hands out a fresh list on every read, which I doubt. The `RemoveAll` in the pruning loop therefore edits the detected LogicalArray's own peer list. The local peers vanish from that object for good, and anything reading detectedLocalArrays afterwards sees the pruned list. Merging duplicates means building a new list anyway, so building our own list per array fixes this as well, at no extra cost.

I do not want to merge inside the existing PeerInfo objects. Setting syncrep on one of them would be another way of mutating shared state. I also do not know PeerInfo's constructor, so creating merged PeerInfo values is not an option. Instead I add a small private ReportedPeer class holding the id and a mutable stretchedStorage flag, and ResponseItem's peerList becomes a List<ReportedPeer>. ResponseItem is private to the handler, so nothing outside depends on its field type. The class only carries what the writer needs, the id and whether to emit stretchedStorage.

QueryArrays then has a clearer shape. A first loop collects every local SrmId, which keeps the existing guarantee that all local ids are known before any peer is examined. A second loop builds each array's ReportedPeer list. It skips local ids and looks up an existing entry with `List.Find`. When the id is already there, it ORs in the entry's syncrep. Otherwise it appends a new entry. The separate pruning pass goes away because filtering now happens while the list is built. The final `RemoveAll` on empty items stays exactly as it is. A linear Find is fine because peer lists are small, and it keeps the first-seen order of peers, which a dictionary would not guarantee.

I considered deduplicating in WriteResponseDetails instead, by tracking written ids while writing. That would leave QueryArrays with a response model that still contains duplicates. The "drop items with empty peer lists" rule would also stay tied to raw entry counts rather than to what gets reported. Resolving everything in QueryArrays keeps the writer a plain serializer, and the existing comment there still holds: every item QueryArrays leaves has at least one peer.

Take a local array A that reports peers C with syncrep false and C again with syncrep true, while nothing else is local. Under the present lines A's Array element gets two PeerArray children with id C, the first without stretchedStorage and the second with `stretchedStorage="true"`. Under the new lines it gets a single PeerArray with id C and `stretchedStorage="true"`. If both C entries have syncrep false, there is one PeerArray C with no stretchedStorage attribute.

For the existing example, local arrays A and B are detected, A reports B and C, and B reports only A. The output is unchanged: A is reported with peer C, and B's item is dropped because it has no remote peers. The difference is in the objects left behind. Before, A's LogicalArray ends up with Peers equal to [C] and B's ends up empty. After, they still hold [B, C] and [A] respectively. The example comment moves into the new loop, the ResponseItem summary no longer says QueryArrays prunes peerList after construction, and the WriteResponseDetails summary now says stretchedStorage reflects any entry of the peer.

Edge cases: a peer id that is both duplicated and local is skipped on every occurrence, because the local check comes before the merge. Duplicates that all lack syncrep collapse to one entry without the attribute. An array whose peers are all local still disappears from the response as before. Peer ids are compared with string equality, the same comparison `List<string>.Contains` uses for the local filter. A null Peers list would throw in the new loop just as `RemoveAll` did before, so that behaviour does not change.

A test should pin down three things. The first is that two entries for one peer id under one array produce a single PeerArray, with stretchedStorage present when either entry is syncrep and absent when neither is. The second is that the A/B/C scenario still yields only A with peer C. The third is that after QueryArrays runs, each detected array's Peers list still has its original contents and count.

@@ -35,15 +35,31 @@
         }
 
         /// <summary>
-        /// Pairs an array's details with the peers to report for it; QueryArrays prunes peerList
-        /// after construction.
+        /// One peer as reported for an array; stretchedStorage is set when any entry the array
+        /// reported for this peer id has syncrep set.
+        /// </summary>
+        private class ReportedPeer
+        {
+            public readonly string id;
+            public bool stretchedStorage;
+
+            public ReportedPeer(string id, bool stretchedStorage)
+            {
+                this.id = id;
+                this.stretchedStorage = stretchedStorage;
+            }
+        }
+
+        /// <summary>
+        /// Pairs an array's details with the peers to report for it; QueryArrays builds peerList
+        /// with local peers left out and each peer id listed once.
         /// </summary>
         private class ResponseItem
         {
             public readonly ArrayInfo arrayInfo;
-            public readonly List<PeerInfo> peerList;
-
-            public ResponseItem(ArrayInfo arrayInfo, List<PeerInfo> peerList)
+            public readonly List<ReportedPeer> peerList;
+
+            public ResponseItem(ArrayInfo arrayInfo, List<ReportedPeer> peerList)
             {
                 this.arrayInfo = arrayInfo;
                 this.peerList = peerList;
@@ -102,25 +118,44 @@
             using (command.MakeLogger())
             {
                 responseItems = new List<ResponseItem>();
-                // Every local id is collected before any filtering, so the next pass can strip a
-                // local peer under whichever local array it appears.
+                // Every local id is collected before any peer is looked at, so a local peer is
+                // left out under whichever local array it appears.
                 var localArrayIds = new List<string>();
 
                 foreach (LogicalArray array in detectedLocalArrays)
                 {
+                    localArrayIds.Add(array.SrmId);
+                }
+
+                // Build each array's own peer list; the detected arrays' peer lists stay untouched.
+                foreach (LogicalArray array in detectedLocalArrays)
+                {
                     var arrayInfo = new ArrayInfo(array.SrmId, array.Name, array.Model, array.Version);
-                    localArrayIds.Add(arrayInfo.id);
-
-                    responseItems.Add(new ResponseItem(arrayInfo, array.Peers));
-                }
-
-                // Remove local arrays from peer lists.
-                foreach (var responseItem in responseItems)
-                {
-                    // Example: if local arrays A and B are detected, and A reports peers B and C
-                    // while B reports only A, then A keeps C and B is left with none, so the next
-                    // step drops B's item and only A is reported.
-                    responseItem.peerList.RemoveAll(peer => localArrayIds.Contains(peer.id));
+                    var peerList = new List<ReportedPeer>();
+
+                    foreach (var peer in array.Peers)
+                    {
+                        // Example: if local arrays A and B are detected, and A reports peers B and C
+                        // while B reports only A, then A keeps C and B is left with none, so the next
+                        // step drops B's item and only A is reported.
+                        if (localArrayIds.Contains(peer.id))
+                        {
+                            continue;
+                        }
+
+                        // A peer reported more than once is listed once, and counts as stretched
+                        // storage if any of its entries has syncrep set.
+                        var existing = peerList.Find(reported => reported.id == peer.id);
+                        if (existing != null)
+                        {
+                            existing.stretchedStorage = existing.stretchedStorage || peer.syncrep;
+                            continue;
+                        }
+
+                        peerList.Add(new ReportedPeer(peer.id, peer.syncrep));
+                    }
+
+                    responseItems.Add(new ResponseItem(arrayInfo, peerList));
                 }
 
                 // Remove responses with empty peer lists.
@@ -132,8 +167,8 @@
 
         /// <summary>
         /// Writes one Array element per remaining item with its id, name, model and software
-        /// version; peers go under PeerArrays, each with its id, and stretchedStorage is written as
-        /// true only when syncrep is set and omitted otherwise.
+        /// version; peers go under PeerArrays, each id once, and stretchedStorage is written as
+        /// true only when any entry for that peer had syncrep set and omitted otherwise.
         /// </summary>
         internal override void WriteResponseDetails(SRMCommand command, XmlTextWriter writer)
         {
@@ -161,12 +196,12 @@
                     {
                         writer.WriteStartElement("PeerArrays");
 
-                        foreach (var peerInfo in responseItem.peerList)
+                        foreach (var reportedPeer in responseItem.peerList)
                         {
                             writer.WriteStartElement("PeerArray");
-                            writer.WriteAttributeString("id", peerInfo.id);
-
-                            if (peerInfo.syncrep)
+                            writer.WriteAttributeString("id", reportedPeer.id);
+
+                            if (reportedPeer.stretchedStorage)
                             {
                                 writer.WriteAttributeString("stretchedStorage", "true");
                             }
